An egg carton is meant to put four eggs on the board every fourth hit, but it does not always manage it. Two eggs can be sent to the same cell, so one is lost, and an egg that arrives early is counted again each frame, which can end the round before the others land. Hits that arrive while the eggs are out still advance the carton, leaving its stage and its visible eggs out of step. Each egg should land once, in its own cell while enough cells exist, and hits during a round should have no effect.

The carton's promise is simple: four hits, four eggs on the board. Several parts of the present code each break that promise in their own way, and they share one cause. The carton knows almost nothing about an individual egg. It has a single integer, `_generated_egg`, which is first the index of the next egg to target and later the number of landings, and it works out where an egg belongs from wherever the sprite happens to be at that moment.

The most visible defect is in `Generate_Eggs`. It draws a random row and column, accepts the cell if `CheckSimpleBlock` says yes, and calls itself until four draws have been accepted. Nothing compares a draw with the earlier ones. If the accepted draws are (3,4), (5,1), (3,4) and (7,2), eggs 0 and 2 fly to the same place, `Update` writes "Move_Easter_Egg" into `_matrix[3, 4]` twice, and the player gets three eggs. With forty eligible cells this happens in about one round in seven, so it is not a rare corner.

The second defect is the landing count. `Update` adds one to the counter for every egg whose position equals its target cell centre, on every frame, with no memory of which egg it has already counted. When all four arrive in the same frame the total is right, and since the flights start together and last equally long, that is the usual case. But the count only works because of that timing. If egg 0 arrives alone, four frames of sitting still take the counter from 1 to 4, all the eggs are put back, and the cells of eggs 1, 2 and 3 are never written.

The third defect concerns hits at the wrong time. The fourth hit sets `Matrix_value` back to "Fixed_Carton_One" and queues the `EggCreate` job, and from that moment the next hit is treated as the first of a new round. A fifth hit before the eggs return moves the state to "Fixed_Carton_Two" and starts a new tween on egg 2, which is already up or already flying. When the round ends every egg is scaled to 0, so the carton stands at stage Two with no egg showing.

A hit during the flight can do more harm than that. The tween it starts pulls egg 2 towards a point 10 px above where it was at the time of the hit, and it runs for a full second, so it outlasts the flight. The egg then probably ends up away from its target centre. `Update` waits for exact equality, so it may never see the landing, and the job would stay in the list.

I give each egg its own state. `SingleEgg` gains `home`, its spot in the carton, and `is_landed`. The constructor fills `home` from the position each sprite was created with, so the offsets stay written down in one place. The shared counter goes away completely, which also ends its double meaning.

For the targets I build a pool of every eligible cell and let each egg take one out at random. The alternative the code suggests is to keep drawing and reject a cell that an earlier egg already has. With fewer than four eligible cells that would never finish, and even today the recursion gets deep on a nearly full board, because most draws miss. The pool needs exactly one draw per egg, and each pick is still uniform over the cells that remain. On a board nine columns wide, a picked value of 31 becomes row 3, column 4, and since 31 then leaves the pool, no later egg can get it.

When there are fewer than four eligible cells, something has to give. I refill the pool when it runs out, so with three cells the first three eggs take one each and the fourth shares. That keeps today's outcome for a crowded board, where every egg still flies and lands. Keeping surplus eggs behind in the carton would need stages that `Matrix_value` has no names for. With no eligible cell at all, `Egg_Code` still leaves the eggs in the carton and finishes the job as it does now; it just takes the answer from the same list that the pool uses.

In `Update` an egg now counts only if it has not landed yet, and the round ends when all of them have. In the staggered case, egg 0 sets its flag once, writes its cell once, and the carton waits for the rest. The end-of-round block stays inside the loop, so I clear the flags as the eggs go home. Otherwise, if the last egg to arrive had a low index, the following passes would find every flag still set and finish the round again, removing another job.

The same place holds a smaller mistake. `killTarget` is given the `SingleEgg` object, while the tweens are created on its `_image`, so the call probably matches nothing. I pass the sprite instead. That matters because the return sets position and scale directly, and a tween still running on the sprite could undo it.

For hits during a round I considered remembering them and replaying them when the eggs return. That could bank four more hits and queue a second job for the same cell while the first is still in flight, and nothing here keeps the two apart. Ignoring them is clearer: `is_round_open` is set on the fourth hit and cleared when the eggs are home, or when `Egg_Code` finds nowhere to send them. A fifth hit then leaves the stage at One and touches no sprite. The player does lose that hit, and that is a deliberate change. `is_egg_generated` cannot serve for this, because it only becomes true in `Egg_Code` and the gap between the fourth hit and that call would stay open.

The four stage branches repeat the same long timeline with a different index, and each lifts the egg by 10 px from where it sits. That is right only if the egg is at rest. After a round with no eligible cell the eggs stay up, so an egg with its home at Y 218 that already sits at 208 is lifted to 198 next time, and higher after that. I move the timeline into one `Show_Egg` method that aims at `home.Y - 10f`, so the second showing ends at 208 again. In an ordinary round the egg starts from home and the result is the same as before.

`GamePlay` constructs cartons from a row, a column and a value, and calls `Egg_Code` on them; both signatures stay as they are. `Generate_Eggs` stays public and without parameters. Called directly on a board with no eligible cell it used to recurse without end, and it would now fail on an empty pool; `Egg_Code` rules that case out beforehand. Two cartons whose rounds overlap could still choose the same cell, because each looks only at its own eggs. Whether rounds can overlap like that depends on how the job list is worked through, which still has to be checked.

A test should pin down the targets first: with four or more eligible cells the four row and column pairs are all different, with exactly three all three cells are used, and with one all four eggs go there. It should then place a single egg on its centre, run `Update` for several frames and check that the round stays open until the others arrive, whichever index comes last, and that exactly one job is removed. Finally it should hit the carton a fifth time before and after `Egg_Code`, expect the stage to remain "Fixed_Carton_One", and check that a hit after the return leads to "Fixed_Carton_Two" with egg 2 shown.

@@ -2,9 +2,10 @@
  * Runs an egg carton that shows one more egg for each hit on its cell and, on every fourth hit,
  * sends all four eggs to random board cells. CheckForAdjacentColor moves Matrix_value from
  * Fixed_Carton_One through Four and back to One, showing the eggs in the order 2, 3, 0, 1. The
- * wrap back to One queues an EggCreate job. Egg_Code, run for that job, picks a target cell for
- * each egg and tweens the eggs out. Update then waits for the eggs to reach their cells, writes
- * them into GamePlay._matrix, puts them back hidden in the carton and removes the job.
+ * wrap back to One queues an EggCreate job, and hits do nothing until that job is done. Egg_Code,
+ * run for that job, gives each egg a target cell of its own while the board has enough of them and
+ * tweens the eggs out. Update writes each egg into GamePlay._matrix as it lands and, once all have
+ * landed, puts them back hidden in the carton and removes the job.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,13 +24,13 @@
         /// </summary>
         private List<SingleEgg> _list_of_target = new List<SingleEgg>();
         /// <summary>
-        /// Serves first as the index of the next egg to target, and then as the count of landed
-        /// eggs.
-        /// </summary>
-        private int _generated_egg;
-        /// <summary>
-        /// Set to true by Egg_Code and cleared once four landings are counted. Update does nothing
-        /// while it is false.
+        /// True from the fourth hit until the eggs are back in the carton, or until Egg_Code finds
+        /// no cell to send them to. Hits do nothing while it is true.
+        /// </summary>
+        private bool is_round_open = false;
+        /// <summary>
+        /// Set to true by Egg_Code and cleared once every egg has landed. Update does nothing while
+        /// it is false.
         /// </summary>
         private bool is_egg_generated = false;
         public Egg_Carton(int _row, int _col, string _matrix_value)
@@ -48,46 +49,63 @@
             _list_of_target.Add(new SingleEgg() { _image = new TweenAccesors.TweenTexture2D(GamePlay.Instance._assets[13], Fixed_position + Vector2(12f, 0), Vector2(0f, 0f), 0, Color.White, "Easter_Egg") });
             _list_of_target.Add(new SingleEgg() { _image = new TweenAccesors.TweenTexture2D(GamePlay.Instance._assets[13], Fixed_position + Vector2(-12f, 18f), Vector2(0f, 0f), 0, Color.White, "Easter_Egg") });
             _list_of_target.Add(new SingleEgg() { _image = new TweenAccesors.TweenTexture2D(GamePlay.Instance._assets[13], Fixed_position + Vector2(12f, 18f), Vector2(0f, 0f), 0, Color.White, "Easter_Egg") });
+            // Home is where each egg starts. Show_Egg lifts from it and Update returns the egg to
+            // it.
+            foreach (SingleEgg _egg in _list_of_target)
+                _egg.home = _egg._image.getPosition();
         }
 
         public override bool CheckForAdjacentColor(int _row, int _col, string color, string matrixValue)
         {
             // Only a hit on this carton's cell counts, and color and matrixValue are not read. The
             // method returns false on every path and does not set _is_adjacent_touch.
-            if (Row == _row && Col == _col)
-            {
-                // Each stage grows one egg to 0.52 and lifts it 10 px from where it sits, while
-                // the carton, first shifted 7 px left, eases back. Stage One shows egg 2, Two
-                // shows egg 3, Three shows egg 0 and Four shows egg 1.
+            // From the fourth hit until the eggs are back home the carton has no new egg to show,
+            // so a hit in that time changes nothing.
+            if (Row == _row && Col == _col && !is_round_open)
+            {
+                // Stage One shows egg 2, Two shows egg 3, Three shows egg 0 and Four shows egg 1.
                 if (Matrix_value == "Fixed_Carton_One")
                 {
                     Matrix_value = "Fixed_Carton_Two";
-                    Image.setPosition(Fixed_position.X - 7f, Fixed_position.Y);
-                    Timeline.createParallel().beginParallel().push(Tween.to(_list_of_target[2]._image, TweenEngine.TweenAccesors.SCALE, 1f).ease(TweenEquations.easeOutElastic).target(0.52f, 0.52f)).push(Tween.to(_list_of_target[2]._image, TweenEngine.TweenAccesors.POSITION, 1f).ease(TweenEquations.easeOutElastic).target(_list_of_target[2]._image.getPosition().X, _list_of_target[2]._image.getPosition().Y - 10f)).push(Tween.to(Image, TweenEngine.TweenAccesors.POSITION, 1f).ease(TweenEquations.easeOutElastic).target(Fixed_position.X, Fixed_position.Y)).start(GamePlay.Instance.screenManager.tweenManager);
+                    Show_Egg(2);
                 }
                 else if (Matrix_value == "Fixed_Carton_Two")
                 {
                     Matrix_value = "Fixed_Carton_Three";
-                    Image.setPosition(Fixed_position.X - 7f, Fixed_position.Y);
-                    Timeline.createParallel().beginParallel().push(Tween.to(_list_of_target[3]._image, TweenEngine.TweenAccesors.SCALE, 1f).ease(TweenEquations.easeOutElastic).target(0.52f, 0.52f)).push(Tween.to(_list_of_target[3]._image, TweenEngine.TweenAccesors.POSITION, 1f).ease(TweenEquations.easeOutElastic).target(_list_of_target[3]._image.getPosition().X, _list_of_target[3]._image.getPosition().Y - 10f)).push(Tween.to(Image, TweenEngine.TweenAccesors.POSITION, 1f).ease(TweenEquations.easeOutElastic).target(Fixed_position.X, Fixed_position.Y)).start(GamePlay.Instance.screenManager.tweenManager);
+                    Show_Egg(3);
                 }
                 else if (Matrix_value == "Fixed_Carton_Three")
                 {
                     Matrix_value = "Fixed_Carton_Four";
-                    Image.setPosition(Fixed_position.X - 7f, Fixed_position.Y);
-                    Timeline.createParallel().beginParallel().push(Tween.to(_list_of_target[0]._image, TweenEngine.TweenAccesors.SCALE, 1f).ease(TweenEquations.easeOutElastic).target(0.52f, 0.52f)).push(Tween.to(_list_of_target[0]._image, TweenEngine.TweenAccesors.POSITION, 1f).ease(TweenEquations.easeOutElastic).target(_list_of_target[0]._image.getPosition().X, _list_of_target[0]._image.getPosition().Y - 10f)).push(Tween.to(Image, TweenEngine.TweenAccesors.POSITION, 1f).ease(TweenEquations.easeOutElastic).target(Fixed_position.X, Fixed_position.Y)).start(GamePlay.Instance.screenManager.tweenManager);
+                    Show_Egg(0);
                 }
                 else if (Matrix_value == "Fixed_Carton_Four")
                 {
                     // The fourth hit wraps the state back to One and queues EggCreate, which leads
                     // to Egg_Code.
                     Matrix_value = "Fixed_Carton_One";
-                    Image.setPosition(Fixed_position.X - 7f, Fixed_position.Y);
-                    Timeline.createParallel().beginParallel().push(Tween.to(_list_of_target[1]._image, TweenEngine.TweenAccesors.SCALE, 1f).ease(TweenEquations.easeOutElastic).target(0.52f, 0.52f)).push(Tween.to(_list_of_target[1]._image, TweenEngine.TweenAccesors.POSITION, 1f).ease(TweenEquations.easeOutElastic).target(_list_of_target[1]._image.getPosition().X, _list_of_target[1]._image.getPosition().Y - 10f)).push(Tween.to(Image, TweenEngine.TweenAccesors.POSITION, 1f).ease(TweenEquations.easeOutElastic).target(Fixed_position.X, Fixed_position.Y)).start(GamePlay.Instance.screenManager.tweenManager);
+                    Show_Egg(1);
+                    is_round_open = true;
                     GamePlay.Instance._listOfMatrixUpdation.Add(new MatrixUpdateObjects(Row, Col, Work.EggCreate, Object_in_list));
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Grows one egg to 0.52 and lifts it to 10 px above its home, while the carton, first
+        /// shifted 7 px left, eases back. The lift is measured from home, so an egg that is already
+        /// up does not climb further.
+        /// </summary>
+        private void Show_Egg(int _index)
+        {
+            SingleEgg _egg = _list_of_target[_index];
+            Image.setPosition(Fixed_position.X - 7f, Fixed_position.Y);
+            Timeline.createParallel().beginParallel()
+                .push(Tween.to(_egg._image, TweenEngine.TweenAccesors.SCALE, 1f).ease(TweenEquations.easeOutElastic).target(0.52f, 0.52f))
+                .push(Tween.to(_egg._image, TweenEngine.TweenAccesors.POSITION, 1f).ease(TweenEquations.easeOutElastic).target(_egg.home.X, _egg.home.Y - 10f))
+                .push(Tween.to(Image, TweenEngine.TweenAccesors.POSITION, 1f).ease(TweenEquations.easeOutElastic).target(Fixed_position.X, Fixed_position.Y))
+                .start(GamePlay.Instance.screenManager.tweenManager);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -113,32 +131,29 @@
             {
                 for (int _index = 0; _index < _list_of_target.Count; _index++)
                 {
-                    // An egg counts as landed only when its position exactly equals its target
-                    // cell centre, which is the end point of its flight in Egg_Code.
-                    if (_list_of_target[_index]._image.getPosition() == Vector2(GamePlay.leftGap + _list_of_target[_index].col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + _list_of_target[_index].row * GamePlay.imageHeight + GamePlay.imageHeight / 2))
+                    // An egg lands once, when its position exactly equals its target cell centre,
+                    // which is the end point of its flight in Egg_Code.
+                    if (!_list_of_target[_index].is_landed && _list_of_target[_index]._image.getPosition() == Vector2(GamePlay.leftGap + _list_of_target[_index].col * GamePlay.imageWidth + GamePlay.imageWidth / 2, GamePlay.upperGap + _list_of_target[_index].row * GamePlay.imageHeight + GamePlay.imageHeight / 2))
                     {
-                        GamePlay.Instance.screenManager.tweenManager.killTarget(_list_of_target[_index]);
+                        GamePlay.Instance.screenManager.tweenManager.killTarget(_list_of_target[_index]._image);
                         // The landed egg becomes a movable board item in its cell.
                         GamePlay._matrix[_list_of_target[_index].row, _list_of_target[_index].col] = "Move_Easter_Egg";
-                        // _generated_egg is reused here as a count of landed eggs; it was set to
-                        // 0 in Egg_Code after target selection.
-                        _generated_egg += 1;
+                        _list_of_target[_index].is_landed = true;
                     }
-                    // Once four landings are counted, the eggs go back into the carton, hidden,
-                    // ready for the next round.
-                    if (_generated_egg == 4)
+                    // Once every egg has landed, the eggs go back into the carton, hidden, ready
+                    // for the next round.
+                    if (_list_of_target.All(x => x.is_landed))
                     {
                         is_egg_generated = false;
-                        // Y - 10 + 10 is just Y, so egg 0 returns to its constructor offset (-12,
-                        // 0) like the others.
-                        _list_of_target[0]._image.setPosition(Fixed_position.X - 12f, Fixed_position.Y-10f + 10f);
-                        _list_of_target[1]._image.setPosition(Fixed_position + Vector2(12f, 0));
-                        _list_of_target[2]._image.setPosition(Fixed_position + Vector2(-12f, 18f));
-                        _list_of_target[3]._image.setPosition(Fixed_position + Vector2(12f, 18f));
-                        _list_of_target[0]._image.setScale(0f, 0f);
-                        _list_of_target[1]._image.setScale(0f, 0f);
-                        _list_of_target[2]._image.setScale(0f, 0f);
-                        _list_of_target[3]._image.setScale(0f, 0f);
+                        is_round_open = false;
+                        // Clearing is_landed also keeps the rest of this loop from finishing the
+                        // round a second time.
+                        foreach (SingleEgg _egg in _list_of_target)
+                        {
+                            _egg._image.setPosition(_egg.home);
+                            _egg._image.setScale(0f, 0f);
+                            _egg.is_landed = false;
+                        }
                         // Only the first job queued for this cell is removed.
                         for (int _index_1 = 0; _index_1 < GamePlay.Instance._listOfMatrixUpdation.Count; _index_1++)
                         {
@@ -159,15 +174,16 @@
         }
 
         /// <summary>
-        /// The order matters: Generate_Eggs uses _generated_egg as the index of the next egg to
-        /// target, and then the counter is cleared for the landing count in Update.
+        /// Sends the eggs out. The order matters: Generate_Eggs sets every target before the
+        /// flights that read them are built.
         /// </summary>
         public void Egg_Code()
         {
-            // With no cell to take an egg, Generate_Eggs would never end: the eggs stay in the
-            // carton and the job is done.
-            if (!Enumerable.Range(0, GamePlay.rows * GamePlay.cols).Any(i => GamePlay.Instance.CheckSimpleBlock(i / GamePlay.cols, i % GamePlay.cols)))
-            {
+            // With no cell to take an egg, the eggs stay in the carton and the job is done. Hits
+            // count again from stage One.
+            if (Simple_Cells().Count == 0)
+            {
+                is_round_open = false;
                 // Removes this cell's job and calls Rearrange_finish if no other job remains.
                 GamePlay.Instance._listOfMatrixUpdation.Remove(GamePlay.Instance._listOfMatrixUpdation.Find(x => x.row == Row && x.col == Col));
                 if (GamePlay.Instance._listOfMatrixUpdation.Count == 0)
@@ -176,10 +192,7 @@
             }
             // Set before the tweens start so that Update begins watching for landings.
             is_egg_generated = true;
-            // Cleared so that Generate_Eggs fills the targets from index 0.
-            _generated_egg = 0;
             Generate_Eggs();
-            _generated_egg = 0;
             // Each egg's timeline scales it to 1 and moves it up 50 px from where it sits in 0.25
             // s, then on to its target cell centre in 0.75 s, with easeNone for every step.
             for (int _index = 0; _index < _list_of_target.Count; _index++)
@@ -188,23 +201,29 @@
 
         public void Generate_Eggs()
         {
-            // Each call draws one random cell and recurses, until four cells have passed
-            // CheckSimpleBlock. Each passing cell becomes the next egg's row and col, and two eggs
-            // may get the same cell.
-            if (_generated_egg < 4)
-            {
-                int _gen_row = MainPage.ran.Next(0, GamePlay.rows);
-                int _gen_col = MainPage.ran.Next(0, GamePlay.cols);
-                // Only CheckSimpleBlock is tested here. Cells whose matrix string contains "Cry",
-                // which Canon also accepts, do not qualify.
-                if (GamePlay.Instance.CheckSimpleBlock(_gen_row, _gen_col))
-                {
-                    _list_of_target[_generated_egg].row = _gen_row;
-                    _list_of_target[_generated_egg].col = _gen_col;
-                    _generated_egg += 1;
-                }
-                Generate_Eggs();
-            }
+            // Each egg takes one random cell out of the pool, so no two eggs share a cell while the
+            // pool lasts. With fewer than four cells the pool is filled again, and only then do
+            // eggs double up. Egg_Code makes sure that at least one cell exists.
+            List<int> _pool = new List<int>();
+            foreach (SingleEgg _egg in _list_of_target)
+            {
+                if (_pool.Count == 0)
+                    _pool = Simple_Cells();
+                int _pick = MainPage.ran.Next(0, _pool.Count);
+                _egg.row = _pool[_pick] / GamePlay.cols;
+                _egg.col = _pool[_pick] % GamePlay.cols;
+                _pool.RemoveAt(_pick);
+            }
+        }
+
+        /// <summary>
+        /// Lists every cell that can take an egg, each as row * cols + col.
+        /// </summary>
+        private List<int> Simple_Cells()
+        {
+            // Only CheckSimpleBlock is tested here. Cells whose matrix string contains "Cry",
+            // which Canon also accepts, do not qualify.
+            return Enumerable.Range(0, GamePlay.rows * GamePlay.cols).Where(i => GamePlay.Instance.CheckSimpleBlock(i / GamePlay.cols, i % GamePlay.cols)).ToList();
         }
     }
 
@@ -217,5 +236,13 @@
         public TweenAccesors.TweenTexture2D _image;
         public int row;
         public int col;
+        /// <summary>
+        /// The spot in the carton where the hidden egg waits and from which Show_Egg lifts it.
+        /// </summary>
+        public Vector2 home;
+        /// <summary>
+        /// True from the egg's landing until Update puts it back home.
+        /// </summary>
+        public bool is_landed;
     }
 }
